Adding files to an archive by wildcard name picks the wrong files or fails. When an existing archive sits in the folder the wildcard covers, it is put into itself, so it grows with every run. A wildcard without a folder, such as *.rtf, throws instead of looking in the current directory. On .NET Framework, *.htm also brings in .html files. A wildcard should add exactly the files it describes, never the archive being written, and a bare wildcard should mean the current directory. A file named without wildcards must still be added as today.

Add takes either a plain file name or a wildcard name. It takes the last part of the name, looks for an asterisk or a question mark, and if it finds one it passes the folder and the pattern to Directory.GetFiles. Whatever comes back is the list of files to add. Nothing stands between the directory listing and the archive, and the three problems all come from that.

The worst one is the archive swallowing itself. Open has two branches: if ZipFileName exists on disk it reads that file, otherwise it starts a new archive. In the first branch the archive is an ordinary file in some folder, and a wildcard over that folder finds it like any other. The old archive then becomes an entry of the new one, and the next run packs that result again.

Take a folder C:\out holding a.rtf and b.rtf, with ZipFileName set to C:\out\out.zip and the name C:\out\*.* given to Add. On the first run out.zip does not exist, so the listing gives two files and all is well. On the second run the listing gives a.rtf, b.rtf and out.zip, so the same calls now yield a third entry, which is the archive from the run before. With the new lines the second run also gives just a.rtf and b.rtf.

The second problem is a wildcard without a folder. For *.rtf, Path.GetDirectoryName returns an empty string, and Directory.GetFiles refuses an empty path with an ArgumentException. A bare a.rtf goes down the other branch and is passed on as it is, relative to the current directory, so the two forms disagree about what a missing folder means. The current directory is the only sensible reading for both.

The third problem is a platform habit. On .NET Framework, Directory.GetFiles treats a three-character extension in a pattern as a prefix, and it also compares against short 8.3 names. So *.htm returns index.html as well as index.htm. Newer .NET matches the pattern literally, which means the content of the archive depends on the runtime. The summary of Add promises the files a wildcard name matches, and index.html does not match *.htm.

I move the lookup into a private FindFiles and leave Add with the choice between a wildcard and a plain name. Filtering inside the loop that adds the files would be shorter, but that loop serves the plain names too, and those must not be filtered. If a caller names a file outright, that is a deliberate request, even if the file happens to be the archive, and I leave that behaviour alone.

To recognise the archive I need its path as it was when it was opened. ZipFileName has a public setter, so it can change between Open and Add and then no longer describe the file that was read. It can also be relative, and the current directory can move. I therefore record the full path in Open, in a private field, right after the archive has been read, so a failing read still fails in the same way as now.

In the other branch of Open I set that field to null. A new archive has no file on disk when Open starts it, and the class summary says that Close is what writes it, so a wildcard has nothing of it to find before then. Computing a full path there would also bring a new way to fail for a missing or malformed name, at a point where Open does not examine the name itself. Setting null explicitly matters because one object can be opened a second time under a different name.

The comparison works on full paths, so C:\out\out.zip, a relative out.zip and a path with doubled separators come out equal. Case is ignored where the directory separator is a backslash and respected elsewhere, because on a case-sensitive file system Out.zip and out.zip are two files and skipping one of them would lose data. An archive reached by two different routes, for example through a symbolic link, is not recognised. I accept that, since settling it would need file identity from the operating system.

For the bare wildcard I list "." and then reduce each hit to its file name. Directory.GetFiles would otherwise return .\a.rtf, while a caller who names the file alone passes a.rtf. Handing on the same spelling keeps the entry name from depending on how the file was found, whatever folder in the archive is asked for. The test is for an empty folder only, not for null: Path.GetDirectoryName can return null for a root-like name, and that still goes to Directory.GetFiles and fails there as it does today, which is better than quietly searching the wrong place.

The extension check stays small on purpose. If the extension in the pattern contains no wildcard of its own, every true match must end in it, so I compare the end of the file name with it, ignoring case. For *.htm, index.htm passes and index.html does not. For *.* the extension is itself a wildcard and everything passes, including files without an extension. For a lone asterisk the extension is empty and again everything passes. Ignoring case cannot let in more than Directory.GetFiles already returned.

I considered writing a complete wildcard matcher instead and decided against it. The question mark has its own platform rules near the end of a name, and a hand-made matcher could drop files that callers get today. Checking only the literal extension removes the known surplus and cannot reject a genuine match.

Two things stay as they are. A wildcard that matches nothing still adds nothing, without an error. And an archive that already contains a copy of itself keeps that entry, because Add only puts files in and replaces entries of the same name; deleting a stored entry that nobody asked to delete would be a surprise. The letter that the transfer code adds is a plain name, letter.rtf, so it takes the unfiltered branch and is handled as before.

Tests should pin down the repeat run first: build an archive inside the folder it packs, open it again, add the same wildcard, and check that the entry names are the same after both runs. A second case sets ZipFileName to something else after Open and still expects the archive to be left out. Then a bare *.rtf with the current directory set to a temporary folder, an *.htm wildcard beside an .html file, and a plain name pointing at a file with any extension, which must still be added. The .html case only tells old from new on .NET Framework, but it holds on every runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,8 @@
   /// A zip archive, written with the encryption its EncryptionType names, under the archive key of
   /// this library (callers pass no password). Open reads an existing archive, whose type it then
   /// tells, or starts a new one; Add puts files in (replacing entries of the same name); Close
-  /// writes the archive.
+  /// writes the archive. A wildcard name given to Add never takes in the archive itself, so that
+  /// an archive may stand in the folder it packs.
   /// </summary>
   public class ZipFile : IDisposable
   {
@@ -23,8 +25,16 @@
 
     private const string ArchiveKey = "Zx#Core.Archive/2";
 
+    private static readonly char[] Wildcards = new char[] { '*', '?' };
+
     private Ionic.Zip.ZipFile _archive;
 
+    /// <summary>
+    /// Full path of the existing archive that Open has read; null if Open started a new one,
+    /// which has no file yet. ZipFileName may be set anew after Open, this stays.
+    /// </summary>
+    private string _archivePath;
+
     public string ZipFileName { get; set; }
 
     public EncryptionTypes EncryptionType { get; set; }
@@ -34,6 +44,7 @@
       if (File.Exists(ZipFileName))
       {
         _archive = Ionic.Zip.ZipFile.Read(ZipFileName);
+        _archivePath = Path.GetFullPath(ZipFileName);
         Ionic.Zip.ZipEntry first = _archive.Entries.FirstOrDefault(e => !e.IsDirectory);
         if (first != null)
         {
@@ -43,17 +54,20 @@
       else
       {
         _archive = new Ionic.Zip.ZipFile(ZipFileName);
+        _archivePath = null;
       }
     }
 
     /// <summary>
     /// Adds a file, or the files a wildcard name matches (e.g. dir\*.*), under folderInZip.
+    /// A wildcard name without a folder (e.g. *.rtf) is looked up in the current directory.
+    /// The archive itself is never among the files a wildcard name matches; a file named
+    /// without wildcards is always added.
     /// </summary>
     public void Add(string inFileName, string inFolderInZip)
     {
-      string fileName = Path.GetFileName(inFileName);
-      string[] files = fileName.IndexOfAny(new char[] { '*', '?' }) >= 0
-        ? Directory.GetFiles(Path.GetDirectoryName(inFileName), fileName)
+      string[] files = HasWildcard(inFileName)
+        ? FindFiles(inFileName)
         : new string[] { inFileName };
 
       _archive.Encryption = ToAlgorithm(EncryptionType);
@@ -115,6 +129,64 @@
       {
         ExtractEntry(archive[inEntryName], inDirectory);
       }
+    }
+
+    private static bool HasWildcard(string inFileName)
+    {
+      return Path.GetFileName(inFileName).IndexOfAny(Wildcards) >= 0;
+    }
+
+    /// <summary>
+    /// The files a wildcard name matches, without the archive itself. Each is spelled as the
+    /// wildcard name is: with its folder, or as a bare file name if it has none.
+    /// </summary>
+    private string[] FindFiles(string inWildcardName)
+    {
+      string directory = Path.GetDirectoryName(inWildcardName);
+      string pattern = Path.GetFileName(inWildcardName);
+      bool isBareName = directory != null && directory.Length == 0;
+
+      List<string> files = new List<string>();
+      foreach (string found in Directory.GetFiles(isBareName ? "." : directory, pattern))
+      {
+        string file = isBareName ? Path.GetFileName(found) : found;
+        if (HasExtensionOf(pattern, file) && !IsOpenedArchive(file))
+        {
+          files.Add(file);
+        }
+      }
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a found file really has the extension of the pattern. On .NET Framework
+    /// Directory.GetFiles also returns index.html for *.htm.
+    /// </summary>
+    private static bool HasExtensionOf(string inPattern, string inFileName)
+    {
+      string extension = Path.GetExtension(inPattern);
+      if (extension.IndexOfAny(Wildcards) >= 0)
+      {
+        return true;
+      }
+      return inFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a file is the existing archive that Open has read.
+    /// </summary>
+    private bool IsOpenedArchive(string inFileName)
+    {
+      if (_archivePath == null)
+      {
+        return false;
+      }
+
+      // Only Windows paths are compared without regard to case.
+      StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(Path.GetFullPath(inFileName), _archivePath, comparison);
     }
 
     private static void ExtractEntry(Ionic.Zip.ZipEntry inEntry, string inDirectory)
